When a UMTS loss lookup on the B-series platform gives 0, nobody can tell what that zero means. It may be a configured override of 0 dB, an override that was never supplied, an instrument mix for which overrides are not consulted, or a setup where no calibration table is read. Even a non-zero value does not say which table or override it came from.

After a UMTS downlink or receive-diversity lookup, code using the platform should be able to find out where the value came from and which table or override key was used. The loss values themselves must stay as they are.

Both UMTS lookups hand back a bare double, and that is the root of the problem. A loss of 0 is a legitimate answer, yet the same number also serves as the answer for "nothing was configured" and "nothing was read". Once the method has returned, the distinction is gone, and only someone reading the API trace closely could reconstruct part of it.

The receive-diversity lookup shows this in its smallest form. In ignore-cal-file mode it reads key 8 when iNodeBRef is 1 and key 13 when it is 2, but only if the key exists. If the key is absent, or the ref is something else, dLoss keeps its initial 0.0 and is negated like any other value. A test bench with a forgotten override therefore looks the same as one with a deliberate override of zero.

The downlink lookup adds two more kinds of zero. In ignore mode, an instrument mix outside the two supported cases returns 0.0 before any override is considered. With the cal file in use, the RF interconnect panel branch sets dLoss to 0.0 when LoopCondition is false, so no table is read. Both are sensible results, but they mean something quite different from a table that reports no loss.

I want this to be purely additional information. The path-loss code takes the result with a plain assignment from LookupUMTSDownlinkLoss(Frequency, IsDiversity, IsPrimaryCell), so the signature and the returned number have to stay put. That rules out returning NaN or throwing for a missing override: either would be more explicit, but it would turn a setup that works today into one that fails.

An out parameter is the other obvious route. It would be stricter about which call the answer belongs to, but the downlink method is private, so the parameter would have to travel up through whichever public method a caller actually uses. Read-only properties on the platform object reach the same people without touching any signature. The cost is that they describe only the most recent UMTS lookup, so they must be read straight after it, and I say so in their documentation.

For the content I settle on an enumeration of sources plus one integer. The enumeration separates an override that was found, an override that was looked for and is missing, a mix for which overrides are not consulted, a calibration table read, and the panel case that reads nothing. The integer holds the override key or the table selector, since the code already identifies both by plain ints. When neither applies it is a named constant of -1, which cannot be confused with the keys 7, 8, 12 and 13 or with the literal selectors in the lookups.

Setting the two fields separately at every exit would invite mistakes, because a later branch could easily update one and forget the other. I therefore put the pair behind one small recording method and add two readers on top of it, one for overrides and one for tables. Each reader fetches the value first and records afterwards, so the record never claims success for a read that did not complete.

Exceptions need a thought of their own. If a lookup throws, the properties should not go on describing the lookup before it, so both methods clear the record right at the start. After a failure the source is then NONE and the selector is -1, the same state as on a fresh platform object. The exceptions themselves pass through untouched.

The four downlink override checks collapse naturally once the reader exists. Today each combination of primary cell and diversity has its own condition, with the key written twice. The combinations exclude each other, so choosing one key and asking the reader for it is equivalent: primary without diversity is 7, primary with diversity is 8, secondary without diversity is 12 and secondary with diversity is 13. A missing key still yields 0, and this value is still returned without negation, unlike the one in the diversity lookup.

Take a downlink request in ignore mode for the primary cell without diversity, in a supported instrument mix. With key 7 holding 0.0 the present code returns 0, and with key 7 absent it also returns 0, with nothing to separate them. Under the new code both still return 0, but the first reports IGNORE_CAL_FILE_OVERRIDE and the second IGNORE_CAL_FILE_NO_OVERRIDE, each with selector 7. If key 7 holds 3.5, the result is 3.5 both before and after.

For the diversity lookup, iNodeBRef 1 with key 8 set to 3.5 gives -3.5 today and still does, now with selector 8. An iNodeBRef of 3 gives a zero in both versions, and the new record says that no override exists, with selector -1 because no key was even tried. With the cal file in use and a frequency of 2112.8, the table 0x2e is still read at 2112, and the selector reports 0x2e.

On the table side, every read in the two UMTS methods goes through the shared reader with the same selector and the same truncated frequency. That covers the step-based reads, which cast CS8_Step to int, and the ones chosen by m_TCUPath with 0x22, 0x2c, 4, 0x15 and 0x11. The reader does not negate; that stays where each method does it now, so no sign can flip by accident. In standalone mode this lets a caller see whether the SR3420 combinations were recognised or the fallback table 4 was used.

I keep the scope to UMTS. The GPS lookup has its own sign convention and its own table, and including it would blur what the properties mean, so a GPS request leaves the UMTS record alone. The combined platform builds its own C8100_BSeries, so the record lives on that inner object; whether its users can reach it directly still has to be checked, but nothing about their loss values changes.

A test should pin the pairs that are ambiguous today: an override of zero against a missing one, and an unsupported mix in ignore mode against the panel case with a VR5 present. It should also walk all four downlink keys, check that returned values and signs match the present ones, and confirm that a lookup which throws after a successful one leaves NONE and -1 behind. Reading the properties before any lookup should give the same pair.

@@ -17,6 +17,85 @@
     public partial class C8100_BSeries : BasePlatform
     {
         /// <summary>
+        /// Tells how a UMTS loss lookup arrived at the value it returned.
+        /// </summary>
+        public enum UMTSLossSourceEnum
+        {
+            /// <summary>No UMTS lookup has run yet, or the last one ended in an exception.</summary>
+            NONE,
+            /// <summary>An ignore-cal-file override was found and used.</summary>
+            IGNORE_CAL_FILE_OVERRIDE,
+            /// <summary>Ignore-cal-file mode holds no override for the request, so the loss is 0.</summary>
+            IGNORE_CAL_FILE_NO_OVERRIDE,
+            /// <summary>The instrument mix does not use the overrides, so the loss is 0.</summary>
+            IGNORE_CAL_FILE_NOT_CONSULTED,
+            /// <summary>The loss was read from a calibration table.</summary>
+            CALIBRATION_TABLE,
+            /// <summary>RF interconnect panel with an SR5500 or VR5: no table is read, the loss is 0.</summary>
+            RF_PANEL_NO_TABLE
+        }
+
+        /// <summary>
+        /// Value of LastUMTSLossSelector when neither an override key nor a table was used.
+        /// </summary>
+        public const int UMTS_LOSS_NO_SELECTOR = -1;
+
+        private UMTSLossSourceEnum m_LastUMTSLossSource = UMTSLossSourceEnum.NONE;
+        private int m_iLastUMTSLossSelector = UMTS_LOSS_NO_SELECTOR;
+
+        /// <summary>
+        /// Source of the value returned by the most recent UMTS downlink or receive-diversity
+        /// lookup. Read it straight after the lookup, because the next one replaces it. Lookups
+        /// for other technologies leave it alone.
+        /// </summary>
+        public UMTSLossSourceEnum LastUMTSLossSource
+        {
+            get { return this.m_LastUMTSLossSource; }
+        }
+
+        /// <summary>
+        /// Override key or calibration table selector that belongs to LastUMTSLossSource, or
+        /// UMTS_LOSS_NO_SELECTOR. For a missing override this is the key that was looked for.
+        /// </summary>
+        public int LastUMTSLossSelector
+        {
+            get { return this.m_iLastUMTSLossSelector; }
+        }
+
+        private void RecordUMTSLossSource(UMTSLossSourceEnum Source, int iSelector)
+        {
+            this.m_LastUMTSLossSource = Source;
+            this.m_iLastUMTSLossSelector = iSelector;
+        }
+
+        /// <summary>
+        /// Returns the ignore-cal-file override stored under iKey, or 0 when there is none, and
+        /// records which of the two happened. The sign is left as stored.
+        /// </summary>
+        private double ReadUMTSLossOverride(int iKey)
+        {
+            if (!this.m_htIgnoreCalFileValues.ContainsKey(iKey))
+            {
+                this.RecordUMTSLossSource(UMTSLossSourceEnum.IGNORE_CAL_FILE_NO_OVERRIDE, iKey);
+                return 0.0;
+            }
+            double dLoss = (double) this.m_htIgnoreCalFileValues[iKey];
+            this.RecordUMTSLossSource(UMTSLossSourceEnum.IGNORE_CAL_FILE_OVERRIDE, iKey);
+            return dLoss;
+        }
+
+        /// <summary>
+        /// Reads a UMTS loss from the calibration table and records the table selector. The
+        /// caller negates the value.
+        /// </summary>
+        private double ReadUMTSLossTable(int iTable, int Frequency)
+        {
+            double dLoss = this.m_CalStore.GetLossFromTable(iTable, Frequency);
+            this.RecordUMTSLossSource(UMTSLossSourceEnum.CALIBRATION_TABLE, iTable);
+            return dLoss;
+        }
+
+        /// <summary>
         /// Returns the UMTS receive-diversity loss with its sign flipped. In ignore-cal-file mode,
         /// iNodeBRef 1 reads override key 8 and iNodeBRef 2 reads key 13. Any other ref, or a
         /// missing key, leaves 0. When the cal file is used, iNodeBRef plays no part and table 0x2e
@@ -26,15 +105,20 @@
         {
             double dLoss = 0.0;
             DLSMain.InstrumentAPITrace("LookupUMTSRxDiversityLoss:iNodeBRef Frequenncy IgnoreCalFile:", iNodeBRef, Frequency, this.m_bIgnoreCalFile);
+            this.RecordUMTSLossSource(UMTSLossSourceEnum.NONE, UMTS_LOSS_NO_SELECTOR);
             if (this.m_bIgnoreCalFile)
             {
-                if ((1 == iNodeBRef) && this.m_htIgnoreCalFileValues.ContainsKey(8))
-                {
-                    dLoss = (double) this.m_htIgnoreCalFileValues[8];
-                }
-                else if ((2 == iNodeBRef) && this.m_htIgnoreCalFileValues.ContainsKey(13))
-                {
-                    dLoss = (double) this.m_htIgnoreCalFileValues[13];
+                if (1 == iNodeBRef)
+                {
+                    dLoss = this.ReadUMTSLossOverride(8);
+                }
+                else if (2 == iNodeBRef)
+                {
+                    dLoss = this.ReadUMTSLossOverride(13);
+                }
+                else
+                {
+                    this.RecordUMTSLossSource(UMTSLossSourceEnum.IGNORE_CAL_FILE_NO_OVERRIDE, UMTS_LOSS_NO_SELECTOR);
                 }
                 // The override value is negated the same way as the table value below, so an
                 // override of 3.5 returns -3.5.
@@ -43,7 +127,7 @@
                 return dLoss;
             }
             // The cast truncates the frequency, so 2112.8 is looked up as 2112.
-            dLoss = this.m_CalStore.GetLossFromTable(0x2e, (int) Frequency);
+            dLoss = this.ReadUMTSLossTable(0x2e, (int) Frequency);
             dLoss = -dLoss;
             DLSLogging.Trace("UMTS Rx Diversity path loss : frequency", SR8078CalibrationStepsEnum.CS8_WCDMA_DIVERSITY_5500_DL_CH2, Frequency);
             return dLoss;
@@ -73,6 +157,7 @@
             {
                 iNumberOfVR5++;
             }
+            this.RecordUMTSLossSource(UMTSLossSourceEnum.NONE, UMTS_LOSS_NO_SELECTOR);
             DLSMain.InstrumentAPITrace("LookupUMTSDownlinkLoss:m_bIgnoreCalFile:" + this.m_bIgnoreCalFile.ToString());
             DLSMain.InstrumentAPITrace("LookupUMTSDownlinkLoss:SR5500Count:" + iNumberOfSR5500.ToString());
             if (this.m_bIgnoreCalFile)
@@ -82,30 +167,15 @@
                 // Every other instrument mix returns 0.0 in ignore mode.
                 if (((0 != iNumberOfSR5500) || !this.IsInstrumentPresent[AvailableInstrumentEnum.RF_Interconnect_Panel]) && ((1 > iNumberOfSR5500) || (this.IsInstrumentPresent[AvailableInstrumentEnum.RF_Interconnect_Panel] || this.IsInstrumentPresent[AvailableInstrumentEnum.SR8078])))
                 {
+                    this.RecordUMTSLossSource(UMTSLossSourceEnum.IGNORE_CAL_FILE_NOT_CONSULTED, UMTS_LOSS_NO_SELECTOR);
                     return 0.0;
                 }
-                double Loss = 0.0;
                 DLSMain.InstrumentAPITrace("LookupUMTSDownlinkLoss:IsPrimaryCell:" + IsPrimaryCell.ToString());
                 DLSMain.InstrumentAPITrace("LookupUMTSDownlinkLoss:IsDiversity:" + IsDiversity.ToString());
-                // The four cell and diversity combinations exclude each other and map to keys 7,
-                // 8, 12 and 13. A missing key leaves 0. Unlike the table paths, this value is
-                // returned without negation.
-                if (((IsPrimaryCell && !IsDiversity) && this.m_htIgnoreCalFileValues.ContainsKey(7)))
-                {
-                    Loss = (double) this.m_htIgnoreCalFileValues[7];
-                }
-                if ((IsPrimaryCell && IsDiversity) && this.m_htIgnoreCalFileValues.ContainsKey(8))
-                {
-                    Loss = (double) this.m_htIgnoreCalFileValues[8];
-                }
-                if (((!IsPrimaryCell && !IsDiversity) && this.m_htIgnoreCalFileValues.ContainsKey(12)))
-                {
-                    Loss = (double) this.m_htIgnoreCalFileValues[12];
-                }
-                if ((!IsPrimaryCell && IsDiversity) && this.m_htIgnoreCalFileValues.ContainsKey(13))
-                {
-                    Loss = (double) this.m_htIgnoreCalFileValues[13];
-                }
+                // The four cell and diversity combinations map to keys 7, 8, 12 and 13. A missing
+                // key gives 0. Unlike the table paths, this value is returned without negation.
+                int iOverrideKey = IsPrimaryCell ? (IsDiversity ? 8 : 7) : (IsDiversity ? 13 : 12);
+                double Loss = this.ReadUMTSLossOverride(iOverrideKey);
                 DLSMain.InstrumentAPITrace("LookupUMTSDownlinkLoss:dLoss:" + Loss.ToString());
                 return Loss;
             }
@@ -130,7 +200,7 @@
                 DLSMain.InstrumentAPITrace("GetLossFromTable", CS8_Step, Frequency);
                 // The enum value of the chosen step, cast to int, is the table selector that
                 // GetLossFromTable uses.
-                dLoss = this.m_CalStore.GetLossFromTable((int) CS8_Step, (int) Frequency);
+                dLoss = this.ReadUMTSLossTable((int) CS8_Step, (int) Frequency);
                 dLoss = -dLoss;
                 DLSMain.InstrumentAPITrace("Path Loss found to be ", dLoss);
                 return dLoss;
@@ -156,6 +226,7 @@
                 }
                 if (!LoopCondition)
                 {
+                    this.RecordUMTSLossSource(UMTSLossSourceEnum.RF_PANEL_NO_TABLE, UMTS_LOSS_NO_SELECTOR);
                     dLoss = 0.0;
                 }
                 else
@@ -172,7 +243,7 @@
                         CS8_Step = SR8078CalibrationStepsEnum.CS8_RFIP_P3_P1;
                     }
                     DLSMain.InstrumentAPITrace("Fading Input Loss : GetLossFromTable", CS8_Step, Frequency);
-                    dLoss = this.m_CalStore.GetLossFromTable((int) CS8_Step, (int) Frequency);
+                    dLoss = this.ReadUMTSLossTable((int) CS8_Step, (int) Frequency);
                     dLoss = -dLoss;
                 }
                 DLSMain.InstrumentAPITrace("Path Loss found to be ", dLoss);
@@ -186,26 +257,26 @@
                 case TCUPathConfigEnum.STANDALONE_MODE:
                     if (this.IsInstrumentPresent[AvailableInstrumentEnum.SR3420] && this.IsInstrumentPresent[AvailableInstrumentEnum.SR5500_1] && !this.IsInstrumentPresent[AvailableInstrumentEnum.SR5500_2] && !this.IsInstrumentPresent[AvailableInstrumentEnum.SR8078])
                     {
-                        dLoss = this.m_CalStore.GetLossFromTable(0x22, (int) Frequency);
+                        dLoss = this.ReadUMTSLossTable(0x22, (int) Frequency);
                     }
                     else if (this.IsInstrumentPresent[AvailableInstrumentEnum.SR3420] && this.IsInstrumentPresent[AvailableInstrumentEnum.SR5500_1] && this.IsInstrumentPresent[AvailableInstrumentEnum.SR5500_2])
                     {
-                        dLoss = this.m_CalStore.GetLossFromTable(0x2c, (int) Frequency);
+                        dLoss = this.ReadUMTSLossTable(0x2c, (int) Frequency);
                     }
                     else
                     {
-                        dLoss = this.m_CalStore.GetLossFromTable(4, (int) Frequency);
+                        dLoss = this.ReadUMTSLossTable(4, (int) Frequency);
                     }
                     break;
 
                 case TCUPathConfigEnum.SR8078_LTE_DEDICATED_MODE:
                 case TCUPathConfigEnum.SR8078_LTE_COMBINED_MODE:
-                    dLoss = this.m_CalStore.GetLossFromTable(0x15, (int) Frequency);
+                    dLoss = this.ReadUMTSLossTable(0x15, (int) Frequency);
                     break;
 
                 case TCUPathConfigEnum.SR8078_SVDO_CONFIG_1:
                     DLSMain.InstrumentAPITrace("GetLossFromTable", SR8078CalibrationStepsEnum.CDMA_1xRTT_NON_DUPLEX_DIVERSITY_P3_P11, Frequency);
-                    dLoss = this.m_CalStore.GetLossFromTable(0x11, (int) Frequency);
+                    dLoss = this.ReadUMTSLossTable(0x11, (int) Frequency);
                     break;
 
                 default:
